Ending a batch of edits on a network node always notifies listeners, even when nothing in the batch changed the node, so they refresh for nothing. Callers should be able to end a suspension so that NodeChanged is raised once if a change came through meanwhile, and not at all otherwise. Changes made before anyone subscribed must count too. The existing ResumeEvents must keep always raising its one event.

While _fireEvents is false, InvokeNodeChangedEvent simply drops the event and keeps no trace of it. ResumeEvents then sets the flag back to true and raises NodeChanged unconditionally, as its summary says. It has no better choice, because by that point the node no longer knows whether anything was suppressed. A caller who suspends, runs through some assignments that all turn out to be no-ops, and resumes still makes every listener react.

The missing piece is one bit of memory, so I add _changedWhileSuspended next to _fireEvents and set it wherever an event is dropped. InvokeNodeChangedEvent is the right spot, since it is where suppression already happens; DeviceNode calls it as well, so its changes are counted without touching that class. The new behaviour goes into a separate method, ResumeEventsIfChanged. Making ResumeEvents itself conditional would be smaller, but its documented promise is one event whether or not anything changed, and some callers probably use that as a forced refresh.

The order of the checks matters. Today the subscriber test comes first and the suspension test is nested inside it, so a node without subscribers never reaches the suspension test at all. If I recorded the change there, an edit made before a listener attached during the same suspension would be lost. I therefore test _fireEvents first, record and return, and only then look at NodeChanged. With events enabled the outcome is as before: raised when there is a subscriber, silent when there is none.

Take a node with one listener. Suspending it and resuming with no change between gives one event through ResumeEvents, now and afterwards, while ResumeEventsIfChanged gives zero. With three suppressed changes in between, both give exactly one. Calling ResumeEventsIfChanged on a node that was never suspended raises nothing, because the flag is only set while _fireEvents is false. The flag means that a notification was suppressed, not that the final state differs: setting a value and setting it back still counts as a change. Comparing state would need a snapshot of the node, which is far more than this need justifies.

Both resume methods clear the flag before raising, so a listener that starts a new suspension from its handler begins with a clean record, and a batch ended with ResumeEvents cannot leak its change into the next one. Tests should pin down zero events for an untouched batch, one event for several changes, and one event when the listener subscribes after the change but before the resume. They should also cover a changed batch closed by ResumeEvents followed by an empty one closed by the new method, which must stay silent, and confirm that ResumeEvents still raises its event for an empty batch.

@@ -33,6 +33,11 @@
         /// bubbled up from children are raised by this node.
         /// </summary>
         private bool _fireEvents = true;
+        /// <summary>
+        /// Set when an event is dropped while suspended, even if nobody was subscribed at the time;
+        /// cleared again by both resume methods.
+        /// </summary>
+        private bool _changedWhileSuspended;
 
         #endregion
 
@@ -282,12 +287,28 @@
 
         /// <summary>
         /// Raises exactly one NodeChanged on resume, whether or not anything changed while
-        /// suspended.
+        /// suspended. Use ResumeEventsIfChanged to stay silent after a batch without changes.
         /// </summary>
         public void ResumeEvents()
         {
+            this._changedWhileSuspended = false;
             this._fireEvents = true;
             this.InvokeNodeChangedEvent();
+        }
+
+        /// <summary>
+        /// Raises one NodeChanged on resume if at least one event was dropped while suspended, and
+        /// none otherwise.
+        /// </summary>
+        public void ResumeEventsIfChanged()
+        {
+            bool changed = this._changedWhileSuspended;
+
+            // Cleared before raising, so a listener that suspends again starts with a clean record.
+            this._changedWhileSuspended = false;
+            this._fireEvents = true;
+            if (changed)
+                this.InvokeNodeChangedEvent();
         }
 
         #endregion
@@ -310,15 +331,19 @@
 
         protected void InvokeNodeChangedEvent()
         {
+            // When suspended, the event is dropped rather than queued; the resume methods make up
+            // for it with a single event. This is noted before looking at the subscribers, so a
+            // listener that subscribes during the suspension still learns of the change.
+            if (!this._fireEvents)
+            {
+                this._changedWhileSuspended = true;
+                return;
+            }
+
             var temp = this.NodeChanged;
 
             if (temp != null)
-            {
-                // When suspended, the event is dropped rather than queued; ResumeEvents makes up
-                // for it with its single event.
-                if (this._fireEvents)
-                    this.NodeChanged(this, new EventArgs());
-            }
+                this.NodeChanged(this, new EventArgs());
         }
 
         #region Private Methods
